The first wave of a session is covered by one long test, from the starting zombies to the end of the wave. A failure early in it hides everything after it, and its zombies only ever die all together. A zombies-left figure that never moves, or a wave that ends at the first death, would go unnoticed.

Please give spawning, going for the player and the end of the wave their own tests, keeping every existing check. Also cover deaths one at a time, for both the starting zombies and the wave's. The old combined test name may go.

The test I am looking at tells a whole story: it starts a session, waits for two starting zombies, clears them, gets the wave going, checks where the zombies spawned, moves the player, measures whether a zombie approaches, then removes all of them and checks that the wave is over. Each of those is a separate promise of the wave system, and they share one method and one name that tries to list them all.

The first cost is masking. An assertion that fails stops the method, so if one zombie lands outside the spawn area, nothing is learned about whether zombies go for the player or whether the wave ends. These are unrelated faults, and whoever reads the result sees only the first. Separate tests give each promise its own verdict, at the price of starting more sessions.

The second cost matters more, because it is a gap in what is checked. The loop over zombies removes every one of them before a single frame runs, and only then do two frames pass. The ZombiesLeft text is read once, while the wave is at full strength. So the test sees a full wave and a finished wave and nothing between, although a player spends nearly the whole wave in that middle stretch.

Take a wave of nine zombies as an example. Today the HUD is expected to read "9", then nine zombies go at once, and the next things read are the wave state, NextWave and the "Wave 2" text. If the figure stayed at "9" for ever, every one of those checks would still hold. Killing one at a time, the first death has to bring the text to "8", so a frozen figure fails immediately, with "8 zombies left" in the message.

The same example shows the other fault. Suppose the wave were declared over as soon as any zombie died. With all nine removed together, that is indistinguishable from correct behaviour. With one removed and eight alive, I expect CurrentWaveState to be WavePhase still and the HUD to say "Wave 1" still, so a premature end shows up at the first step of the countdown and not at all in the present test.

The start of the game has the same blind spot. Both starting zombies are removed in one loop, then one step runs and BuildPhase is expected. The comment says that killing them ends the start of the game, but nothing pins down that one survivor keeps it going. I want a test that removes the first, steps once, expects StartOfTheGame, removes the second, steps again and expects BuildPhase.

To split the story without copying it, the opening part becomes a shared helper that runs from the starting zombies into the first wave and returns its living zombies. It is almost exactly the present opening, with its assertions left in, so each test built on it still verifies the route. Starting the session stays with each test, because the approach test needs the player that StartSession returns and the others do not.

Once several tests pass through that helper, a failure inside it can surface under any of their names. The BuildPhase assertion is the one that depends on the starting zombies having been cleared, so I give it a message saying so. The waits around it already carry descriptions. That way a broken opening reads as a broken opening and is less likely to be mistaken for a spawn area or HUD fault.

The end of the wave also gets a shared check, since two tests need it: one where all zombies die at once and one where they die singly. It keeps the two frames, the tolerance for either StartingWavePhase or BuildPhase, NextWave being 2, the "Wave 2" text and the empty error list. The simultaneous case is worth keeping in its own right, because several deaths within a frame exercise the counting differently from deaths spread out.

In the countdown I go from the end of the array down to index one, so the index just removed equals the number still alive and can be compared directly with the HUD text. With nine zombies that runs from 8 to 1, and the last removal, at index zero, leads into the end check. A wave of a single zombie would make the loop empty and the test hollow, so it first requires more than one. Each death gets two frames, the same allowance the present test gives the HUD after the final deaths.

I considered simply slipping the gradual deaths into the existing method in place of the mass removal. That would be shorter, but it would lose the all-at-once case and lengthen a method whose length is already the trouble. I also thought about playing on into the second wave, but the present check accepts two different states after the first one, so a test would first have to settle which applies; that is a separate question.

What remains is to keep every existing check alive somewhere: the count above zero, the spawn area, the full ZombiesLeft figure, the half unit of approach within sixty frames, and the error list, which each of the separated tests now needs for itself. The combined test name disappears, so anyone selecting it by name has to pick the new ones. The expectations for a partly killed wave are probably what the wave server already does, and the first run of these tests has to confirm that.

@@ -10,17 +10,16 @@
 
     static ZS_ZombieController[] Alive() => Object.FindObjectsOfType<ZS_ZombieController>().Where(z => !z.Health.IsDead).ToArray();
 
-    [Test]
-    public void WaveStartsSpawnsInTheSpawnAreaZombiesGoForThePlayerAndTheWaveEndsWhenTheyDie()
+    /// <summary>Runs a fresh session from its starting zombies into the first wave, until the whole wave has spawned; returns the wave's zombies.</summary>
+    static ZS_ZombieController[] RunIntoTheFirstWave()
     {
-        var player = TestGame.StartSession();
         var waves = ZS_WaveSystemServer.Instance;
         // The level's starting zombies: killing them ends the start of the game and the build phase runs.
         TestGame.RunUntil(() => Alive().Length == 2, "the starting zombies");
         Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.StartOfTheGame));
         foreach (var z in Alive()) z.Health.Remove();
         EngineLoop.Step();
-        Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.BuildPhase));
+        Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.BuildPhase), "the starting zombies are dead");
         // Every player ready cuts the build phase short: the ready key the options bind, then the countdown's last seconds.
         TestGame.Press(ControlsSettings.ControlType.ReadyPlayer);
         Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.StartingWavePhase));
@@ -30,23 +29,86 @@
         EngineLoop.RunFrames(2);
         Assert.That(Hud("Wave"), Is.EqualTo("Wave 1"));
 
-        var zombies = Alive();
+        return Alive();
+    }
+
+    [Test]
+    public void StartOfTheGameLastsUntilTheLastStartingZombieDies()
+    {
+        TestGame.StartSession();
+        var waves = ZS_WaveSystemServer.Instance;
+        TestGame.RunUntil(() => Alive().Length == 2, "the starting zombies");
+        var starting = Alive();
+        starting[0].Health.Remove();
+        EngineLoop.Step();
+        Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.StartOfTheGame), "one starting zombie is still alive");
+        starting[1].Health.Remove();
+        EngineLoop.Step();
+        Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.BuildPhase));
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [Test]
+    public void WaveSpawnsInTheSpawnAreaAndTheHudShowsItsSize()
+    {
+        TestGame.StartSession();
+        var zombies = RunIntoTheFirstWave();
         Assert.That(zombies.Length, Is.GreaterThan(0));
         var area = Object.FindObjectOfType<ZS_SpawnSquare>();
         Assert.That(zombies.All(z => area.IsWithin(z.transform.position)), "spawned in the level's spawn area");
         Assert.That(Hud("ZombiesLeft"), Is.EqualTo(zombies.Length.ToString()));
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
 
+    [Test]
+    public void WaveZombiesGoForThePlayer()
+    {
+        var player = TestGame.StartSession();
+        var zombies = RunIntoTheFirstWave();
         player.transform.position = new Vector3(0f, 0f, 22f);
         float before = Vector3.Distance(zombies[0].transform.position, player.transform.position);
         EngineLoop.RunFrames(60);
         Assert.That(Vector3.Distance(zombies[0].transform.position, player.transform.position), Is.LessThan(before - 0.5f), "heading for the player");
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
 
-        foreach (var z in zombies) z.Health.Remove();
+    /// <summary>Checks that the first wave ends, its last zombie just killed, and the second is the coming one.</summary>
+    static void AssertTheFirstWaveEnds()
+    {
+        var waves = ZS_WaveSystemServer.Instance;
         EngineLoop.RunFrames(2);
         Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.StartingWavePhase).Or.EqualTo(EWaveState.BuildPhase));
         Assert.That(waves.NextWave, Is.EqualTo(2));
         Assert.That(Hud("Wave"), Is.EqualTo("Wave 2"), "between waves the HUD shows the coming wave");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [Test]
+    public void WaveEndsWhenItsZombiesDieAllAtOnce()
+    {
+        TestGame.StartSession();
+        foreach (var z in RunIntoTheFirstWave()) z.Health.Remove();
+        AssertTheFirstWaveEnds();
+    }
+
+    [Test]
+    public void HudCountsTheZombiesDownAndTheWaveRunsUntilTheLastOneDies()
+    {
+        TestGame.StartSession();
+        var zombies = RunIntoTheFirstWave();
+        var waves = ZS_WaveSystemServer.Instance;
+        Assert.That(zombies.Length, Is.GreaterThan(1), "a wave that can be thinned out");
+        // Killed from the back, the index of the zombie just killed is the number still alive.
+        for (int left = zombies.Length - 1; left > 0; left--)
+        {
+            zombies[left].Health.Remove();
+            EngineLoop.RunFrames(2);
+            Assert.That(Hud("ZombiesLeft"), Is.EqualTo(left.ToString()), left + " zombies left");
+            Assert.That(Hud("Wave"), Is.EqualTo("Wave 1"), left + " zombies left");
+            Assert.That(waves.CurrentWaveState(), Is.EqualTo(EWaveState.WavePhase), left + " zombies left");
+        }
+        zombies[0].Health.Remove();
+        AssertTheFirstWaveEnds();
     }
 
     [Test]
